The partner id and base web URL are kept per API environment, but the referral URL, the registration switch, the first-screen layout, the login flow and the welcome-email switch each have one value for the whole device. Whatever is saved while working against one environment therefore applies in the others too. Let each of these five settings also be stored and read for a single environment, answering with the shared value when that environment has none of its own. It must be possible to drop one environment's own values again. Existing calls and already saved data must behave exactly as today.

The header comment states the split plainly: some values are stored per API environment by suffixing the key with the environment name, while others share one global key. The referral URL, the registration switch, the first-screen layout, the login flow and the welcome-email switch are all on the shared side. Their getters take no argument and read a bare key such as KeyRegisterEnabled or KeyFluxoLogin, so there is no way to say which environment the answer is for.

That sits awkwardly beside the other half of the class. I know that ApiServiceModel saves the partner id for ApiEnvironment.Production and the base web URL for ApiEnvironment.Development, yet in the same file it saves the registration flag, layout, login flow and welcome-email flag with no environment at all. A device that moves between environments keeps distinct ids and URLs but carries one login flow and one layout across all of them.

The registration switch shows the effect. If false is saved because the development setup has registration closed, the shared key holds false, and GetRegisterEnabled() returns false no matter which environment the app then talks to. The only remedy today is to save the flag again after each switch, which depends on every path remembering to do so.

The simplest-looking answer is to move these five settings onto suffixed keys outright. I reject it because it loses what is already on the device: a value saved under KeyUrlIndique would no longer be found under a suffixed key, and the getters would answer with defaults after an update. It would also break every caller that passes no environment. The shared entries have to stay exactly where they are, and the per-environment values have to be an extra layer over them.

So each setting gains a pair of overloads that take an ApiEnvironment as first parameter, matching the argument order already used for SetIdParceiro and SetBaseWebUrl. The key comes from GetKeyWithEnvironment, the helper this class already has for the purpose, so there is no second naming scheme. The parameterless getters and the one-argument setters keep their bodies, which means present callers still resolve to the same methods and get the same results.

For the referral URL and the two switches, the fallback fits in one call. Preferences.Get already takes a default for an absent key, so I pass the shared getter's result as that default. GetRegisterEnabled(ApiEnvironment) asks for the suffixed key and otherwise yields whatever GetRegisterEnabled() yields, including its true when nothing was ever stored. The defaults therefore live in one place each, and the overloads cannot drift away from them.

Working it through with values: nothing is stored, then false is saved for Development only. GetRegisterEnabled(ApiEnvironment.Development) finds its own entry and returns false. GetRegisterEnabled(ApiEnvironment.Production) finds none, takes the shared answer and returns true, and GetRegisterEnabled() also returns true because its key was never touched. Under the present lines the same wish can only be written to the one shared key, after which the single getter returns false for everybody.

The layout and the login flow need a little more care, because they are stored as JSON. Passing the shared object as a default would mean serializing it only to parse it back. I read the suffixed key with null as the default instead, deserialize when there is text, and otherwise hand over to the shared getter. For the layout that keeps the present behaviour of producing a fresh LayoutFirstScreen when nothing has been saved.

For the login flow the order of evaluation matters as well. GetFluxoLogin() supplies no default and expects its key to have been written already; with nothing stored it passes null to JsonConvert.DeserializeObject, which throws. If the overload called it eagerly to obtain a fallback, an environment with a perfectly good value of its own would fail merely because no shared value exists. Checking the environment's text first avoids that. When neither is stored, the overload fails just as the shared getter does today, and I leave that contract alone.

A null referral URL deserves a word. Preferences treats setting a null string as having no entry, so SetUrlIndique(ApiEnvironment.Production, null) brings that environment back to the shared URL. An empty string is a real value and does take precedence. I think that is the useful distinction, since it lets one environment deliberately have an empty URL, and I note the null case in a comment beside the overload.

The switches have no such null, though. Once a bool is stored for an environment it stays stored, and saving the shared value into it only freezes a copy that will not follow later changes. That is why there has to be a way to remove an environment's own values. ClearEnvironmentValues removes the five suffixed entries for the given environment, and Preferences.Remove does nothing for a key that is absent, so it is safe to call on an environment that never had any.

I keep the partner id and the base web URL out of that removal on purpose. They have no shared value underneath, so removing them would lose data instead of uncovering a fallback, and somebody calling it to undo a layout experiment would not expect the partner to vanish. The summary on the method says so. The shared entries are likewise untouched, which is what makes the operation harmless for code that never uses environments.

The header comment needs adjusting too, because a flat division into suffixed and shared keys is no longer the whole story. It should say that the shared settings can also carry a value for one environment and that this value wins in the overloads receiving an ApiEnvironment. Nothing starts using the overloads by itself: the view models and ApiServiceModel go on with the shared values until someone decides which environment they should ask for, and that is probably a separate decision.

Tests should pin down the precedence for each of the five settings: the shared value when the environment has none, the environment's value when it has one, and no leak into another environment or into the parameterless getter. Beyond that, I want one case with a login flow saved only for an environment and no shared one, which must return normally, and one that clears Development and checks that its answers follow the shared values again while Production's values, the partner id and the base web URL remain.

@@ -1,7 +1,9 @@
 /*
  * Persists partner settings on the device through Xamarin.Essentials Preferences. Some values are
  * stored per API environment by suffixing the key with the environment name, while others share
- * one global key. Objects are stored as JSON strings with Newtonsoft.Json and deserialized on
+ * one global key. The shared ones can also be given a value for a single environment, which wins
+ * over the shared value in the overloads that receive an ApiEnvironment. Objects are stored as
+ * JSON strings with Newtonsoft.Json and deserialized on
  * read. Each getter supplies its own default for an absent key, so reads work before any write.
  */
 using System;
@@ -35,6 +37,24 @@
 
         #region Methods
 
+        #region Valores por ambiente
+
+        /// <summary>
+        /// Removes the values stored for one environment only, so the overloads that receive an
+        /// environment answer with the shared value again. The shared values are kept, and so are
+        /// the partner id and the base web URL, which have no shared value to go back to.
+        /// </summary>
+        public static void ClearEnvironmentValues(ApiEnvironment enviroment)
+        {
+            Preferences.Remove(GetKeyWithEnvironment(KeyUrlIndique, enviroment));
+            Preferences.Remove(GetKeyWithEnvironment(KeyRegisterEnabled, enviroment));
+            Preferences.Remove(GetKeyWithEnvironment(KeyLayoutFirstScreen, enviroment));
+            Preferences.Remove(GetKeyWithEnvironment(KeyFluxoLogin, enviroment));
+            Preferences.Remove(GetKeyWithEnvironment(KeySendEmailBoasVindas, enviroment));
+        }
+
+        #endregion
+
         #region IdParceiro
 
         public static void SetIdParceiro(ApiEnvironment enviroment, int? idParceiro)
@@ -62,6 +82,14 @@
 
         public static void SetUrlIndique(string value) => Preferences.Set(KeyUrlIndique, value);
 
+        // Setting null for an environment leaves it without a value of its own, so the shared URL
+        // is returned for it.
+        public static string GetUrlIndique(ApiEnvironment enviroment) =>
+            Preferences.Get(GetKeyWithEnvironment(KeyUrlIndique, enviroment), GetUrlIndique());
+
+        public static void SetUrlIndique(ApiEnvironment enviroment, string value) =>
+            Preferences.Set(GetKeyWithEnvironment(KeyUrlIndique, enviroment), value);
+
         #endregion
 
         #region Habilitar Cadastro
@@ -74,6 +102,17 @@
         {
             // Registration counts as enabled until explicitly set to false.
             return Preferences.Get(KeyRegisterEnabled, true);
+        }
+
+        public static void SetRegisterEnabled(ApiEnvironment enviroment, bool value)
+        {
+            Preferences.Set(GetKeyWithEnvironment(KeyRegisterEnabled, enviroment), value);
+        }
+
+        public static bool GetRegisterEnabled(ApiEnvironment enviroment)
+        {
+            // The shared value is the default for an environment without its own.
+            return Preferences.Get(GetKeyWithEnvironment(KeyRegisterEnabled, enviroment), GetRegisterEnabled());
         }
 
         #endregion
@@ -110,6 +149,23 @@
             return JsonConvert.DeserializeObject<LayoutFirstScreen>(Preferences.Get(KeyLayoutFirstScreen, jsonDefaultValue));
         }
 
+        public static void SetLayoutFirstScreen(ApiEnvironment enviroment, LayoutFirstScreen value)
+        {
+            var jsonValue = JsonConvert.SerializeObject(value);
+            Preferences.Set(GetKeyWithEnvironment(KeyLayoutFirstScreen, enviroment), jsonValue);
+        }
+
+        public static LayoutFirstScreen GetLayoutFirstScreen(ApiEnvironment enviroment)
+        {
+            var jsonValue = Preferences.Get(GetKeyWithEnvironment(KeyLayoutFirstScreen, enviroment), null);
+
+            if (jsonValue != null)
+                return JsonConvert.DeserializeObject<LayoutFirstScreen>(jsonValue);
+
+            // No layout for this environment: use the shared one, or its default.
+            return GetLayoutFirstScreen();
+        }
+
         #endregion
 
         #region FluxoLogin
@@ -125,6 +181,24 @@
             // No default object is supplied here: the key is expected to have been written by
             // SetFluxoLogin before this is read.
             return JsonConvert.DeserializeObject<FluxoLogin>(Preferences.Get(KeyFluxoLogin, null));
+        }
+
+        public static void SetFluxoLogin(ApiEnvironment enviroment, FluxoLogin value)
+        {
+            var jsonValue = JsonConvert.SerializeObject(value);
+            Preferences.Set(GetKeyWithEnvironment(KeyFluxoLogin, enviroment), jsonValue);
+        }
+
+        public static FluxoLogin GetFluxoLogin(ApiEnvironment enviroment)
+        {
+            var jsonValue = Preferences.Get(GetKeyWithEnvironment(KeyFluxoLogin, enviroment), null);
+
+            // The shared flow is read only when needed, because it has no default of its own and
+            // may never have been written.
+            if (jsonValue != null)
+                return JsonConvert.DeserializeObject<FluxoLogin>(jsonValue);
+
+            return GetFluxoLogin();
         }
 
         #endregion
@@ -138,6 +212,15 @@
         /// </summary>
         public static bool GetSendEmailBoasVindas() => Preferences.Get(KeySendEmailBoasVindas, true);
 
+        public static void SetSendEmailBoasVindas(ApiEnvironment enviroment, bool value) =>
+            Preferences.Set(GetKeyWithEnvironment(KeySendEmailBoasVindas, enviroment), value);
+
+        /// <summary>
+        /// Uses the shared setting when the environment has no value of its own.
+        /// </summary>
+        public static bool GetSendEmailBoasVindas(ApiEnvironment enviroment) =>
+            Preferences.Get(GetKeyWithEnvironment(KeySendEmailBoasVindas, enviroment), GetSendEmailBoasVindas());
+
         #endregion
 
         #endregion
